The CAD gateway in the test host works out how a request's method and path identify its queued replies separately in Reply, Set and SendAsync. If one of them drifts, tests fail on a missing reply for no visible reason. The rule should exist once, with every test getting the same answers as today.

Replies are kept in `_replies` under a string made of the method, a space and the path. `Reply` builds that string into `key`, `Set` builds it again for `_replies.Remove`, and `SendAsync` builds it a third time from `request.Method.Method` and the path. Nothing ties the three expressions together. If only `Reply` changed its format, `Set` would silently remove nothing and `SendAsync` would throw on the lookup.

I give the string one home, `KeyOf`, and let all three places use it. A tuple of method and path as the dictionary key would also work, but it would change how the key reads in the exception for a request that has no reply, and that text is useful when a test fails. Keeping the same string avoids that. `SendAsync` also mixes recording the request with choosing its answer, so I move the choice into `NextReply`, next to `KeyOf`, and read the method into a local that serves both the record and the lookup.

For `PUT` and `/cad/v1/units/u-1/status`, the present lines store and look up `PUT /cad/v1/units/u-1/status`, and `KeyOf` returns exactly that. With two replies queued, the first request dequeues the first one because the count is 2. The second request peeks at the remaining one because the count is 1, and so does every later request. `NextReply` keeps the same `queue.Count > 1` condition, so the sequence does not change.

The order inside `SendAsync` matters: the request has to be in `Received` before the lookup can throw, so that a request nobody prepared for is still recorded. I keep the enqueue ahead of `NextReply`. The signatures of `Reply`, `Set` and `Sent` stay as they are, so the tests that queue replies need no change. Those tests already exercise the lookup; if I pinned one thing more, it would be that `Set` after two `Reply` calls leaves only the new answer.

@@ -186,7 +186,7 @@
 
         public CadGateway Reply(string method, string path, object body, HttpStatusCode status = HttpStatusCode.OK)
         {
-            var key = method + " " + path;
+            var key = KeyOf(method, path);
             if (!_replies.TryGetValue(key, out var queue))
                 _replies[key] = queue = new Queue<(HttpStatusCode, string)>();
             queue.Enqueue((status, body as string ?? JsonConvert.SerializeObject(body, NewtonsoftSerializerSettings.DefaultSettings())));
@@ -195,19 +195,30 @@
 
         public CadGateway Set(string method, string path, object body)
         {
-            _replies.Remove(method + " " + path);
+            _replies.Remove(KeyOf(method, path));
             return Reply(method, path, body);
         }
 
         public JObject Sent(string method, string path) => JObject.Parse(Received.Last(r => r.Method == method && r.Path == path).Body);
 
+        /// <summary>
+        /// The key under which the replies for a method and path are queued.
+        /// </summary>
+        private static string KeyOf(string method, string path) => method + " " + path;
+
+        private (HttpStatusCode Status, string Json) NextReply(string method, string path)
+        {
+            var queue = _replies[KeyOf(method, path)];
+            return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            var method = request.Method.Method;
             var path = request.RequestUri!.AbsolutePath;
-            Received.Enqueue((request.Method.Method, path, body));
-            var queue = _replies[request.Method.Method + " " + path];
-            var (status, json) = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            Received.Enqueue((method, path, body));
+            var (status, json) = NextReply(method, path);
             return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
     }
